BulkInsert can only fill destination columns whose names equal the property names of the item type. When a table calls a column something else, the caller must rename the property or write a special class just for the copy. Let callers optionally say which column a given property goes to, matching property names without regard to case. Properties without such an entry keep their own name, and excluded properties stay excluded. An entry for an unknown property or with a blank column name should fail with an ArgumentException before the connection is touched. Existing calls must behave as they do now.

BulkInsert builds its column mappings in two branches, one for calls without an ignore list and one for calls with it. Both end in the same call, `bulkCopy.ColumnMappings.Add(pinfo.Name, pinfo.Name)`, so the source name and the destination name are always the property name. The parameters let a caller leave a property out, but none of them lets a caller send a property to a column with another name. That is the whole gap: the mapping class already takes two separate names, and this method never lets them differ.

Take an item type with the properties Id and CustomerName, and a table with the columns Id and Customer. Today the mappings are Id to Id and CustomerName to CustomerName. SqlBulkCopy rejects a mapping whose destination column does not exist, so the copy fails. Putting CustomerName in the ignore list avoids the error, but then the Customer column gets its default or null and the value is lost. With an entry from CustomerName to Customer, the mappings become Id to Id and CustomerName to Customer, and the value arrives where it belongs.

I add an optional dictionary from property name to column name as the last parameter, after `transaction`. Every existing positional or named call then still compiles, and null means that each property keeps its own name. A comma list of pairs would resemble `bulkIgnoreProperties`, but it would need its own separator and parsing rules, and a column name may legally contain a comma or an equals sign. An attribute on the property would tie one type to one table, while the destination table is chosen per call. A dictionary per call fits that better.

Only the destination side of the mapping changes. The source name has to stay `pinfo.Name`, because the reader over the items exposes members under their property names. So both branches keep their first argument and take the second one from a small helper, `GetColumnName`, which returns the entry for the property if there is one and `pinfo.Name` otherwise. Putting the lookup in one helper means the two branches cannot drift apart in how they apply a rename.

The ignore check compares `pinfo.Name.ToLower()`, so callers may already write property names in any case there. The new names should be just as forgiving, otherwise "customername" would work in one argument and not in the other. The caller's dictionary may use any comparer, so I copy it into one built with `StringComparer.OrdinalIgnoreCase`. If the caller supplies two keys that differ only in case, `Add` on the copy throws an ArgumentException, which is right because there is no sensible way to choose between them.

A misspelt key needs a clear answer. If "CustomrName" were simply never looked up, CustomerName would go on mapping to CustomerName. In the best case the server table lacks that column and the error points at the wrong name. In the worst case the table has both columns and the data lands silently in the wrong one. So a key that matches no public property of `T` throws an ArgumentException that names the key and the type. A blank column name is refused in the same way, since it can never be a valid destination.

These checks run as the first statement of the method, before `wasOpen` is read. A bad argument therefore never opens the connection, and the `finally` block has nothing to undo. When the dictionary is null, the helper returns an empty dictionary at once, so existing calls get the same mappings in the same order.

Exclusion wins over renaming. The `foreach` still filters out properties marked with `SqlIgnorePropertyAttribute`, and the second branch still skips names in the ignore list, so an entry for such a property is accepted and has no effect. That lets a caller keep one set of names and vary the ignore list per call. Two properties can also end up on the same column, for instance when CustomerName is sent to Customer and the type has its own Customer property. I leave that to SqlBulkCopy, which probably rejects it, and the caller can exclude or rename the other property. The summary at the top of the file says that each property maps to the column of the same name, so it has to mention the new choice.

Tests should pin down that a renamed property reaches its column both with and without an ignore list, and that a key in different case works. They should also check that a property which is both renamed and ignored is left out. An unknown property and a blank column name should each throw an ArgumentException while a closed connection stays closed. Finally, a call without the new argument should fill the same columns as before.

@@ -1,7 +1,8 @@
 /*
  * Copies a sequence of objects into a SQL Server table with SqlBulkCopy. Each public property maps
- * to the destination column of the same name, except properties marked SqlIgnorePropertyAttribute
- * and those named in an optional comma list. FastMember's ObjectReader streams the items to the
+ * to the destination column of the same name, or to the column that an optional dictionary gives
+ * for it, except properties marked SqlIgnorePropertyAttribute and those named in an optional
+ * comma list, which are not copied. FastMember's ObjectReader streams the items to the
  * server as a data reader. A closed connection is opened for the copy and closed again afterwards;
  * an open one stays open.
  */
@@ -18,8 +19,11 @@
 {
     public static class SqlConnectionExtensions
     {
-        public static void BulkInsert<T>(this SqlConnection conn, string destinationTable, IEnumerable<T> items, string bulkIgnoreProperties = null, int? commandTimeout = null, SqlTransaction transaction = null)
+        public static void BulkInsert<T>(this SqlConnection conn, string destinationTable, IEnumerable<T> items, string bulkIgnoreProperties = null, int? commandTimeout = null, SqlTransaction transaction = null, IDictionary<string, string> columnNames = null)
         {
+            // Checked first, so a bad entry fails before the connection is opened.
+            var renamedColumns = BuildRenamedColumns<T>(columnNames);
+
             // The caller's connection state is recorded so the finally block closes only a
             // connection this method opened.
             var wasOpen = conn.State == System.Data.ConnectionState.Open;
@@ -42,7 +46,7 @@
                         {
                             // Once any mapping is added, SqlBulkCopy copies only mapped columns,
                             // so the remaining destination columns must accept defaults or nulls.
-                            bulkCopy.ColumnMappings.Add(pinfo.Name, pinfo.Name);
+                            bulkCopy.ColumnMappings.Add(pinfo.Name, GetColumnName(pinfo, renamedColumns));
                         }
                     }
                     else
@@ -54,7 +58,7 @@
                         foreach (PropertyInfo pinfo in typeof(T).GetProperties().Where(a => !Attribute.IsDefined(a, typeof(SqlIgnorePropertyAttribute))))
                         {
                             if (!propertiesToBulkIgnore.Contains(pinfo.Name.ToLower()))
-                                bulkCopy.ColumnMappings.Add(pinfo.Name, pinfo.Name);
+                                bulkCopy.ColumnMappings.Add(pinfo.Name, GetColumnName(pinfo, renamedColumns));
                         }
                     }
 
@@ -74,5 +78,35 @@
                 if (!wasOpen) conn.Close();
             }
         }
+
+        // Copies the caller's property-to-column names into a dictionary that ignores case, as the
+        // ignore list does. An entry for an excluded property is allowed and has no effect.
+        private static Dictionary<string, string> BuildRenamedColumns<T>(IDictionary<string, string> columnNames)
+        {
+            var renamedColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (columnNames == null) return renamedColumns;
+
+            var propertyNames = new HashSet<string>(typeof(T).GetProperties().Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in columnNames)
+            {
+                // An unknown name would otherwise leave the intended property on its default column.
+                if (!propertyNames.Contains(entry.Key))
+                    throw new ArgumentException("Type " + typeof(T).Name + " has no public property '" + entry.Key + "'.", nameof(columnNames));
+
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    throw new ArgumentException("The column name for property '" + entry.Key + "' is blank.", nameof(columnNames));
+
+                renamedColumns.Add(entry.Key, entry.Value);
+            }
+
+            return renamedColumns;
+        }
+
+        private static string GetColumnName(PropertyInfo pinfo, Dictionary<string, string> renamedColumns)
+        {
+            string columnName;
+            return renamedColumns.TryGetValue(pinfo.Name, out columnName) ? columnName : pinfo.Name;
+        }
     }
 }
